The campus picker always opens with nothing chosen, even when the user already has a campus in effect. A host can only mark one by assigning the selection itself, and on a sheet that closes on selection that counts as a pick and confirms at once. Let a host or subclass tell the sheet which campus is currently in effect, so it opens with that one marked and nothing is confirmed. Save should stay unavailable until a different campus is picked. An id not in the list should select nothing, and sheets that supply no current campus must behave as before.

The view model has one notion of a chosen campus, `SelectedCampus`, and it starts out null. Nothing lets a host say "this is the campus the user already has". The only lever is to assign `SelectedCampus` from outside, and that assignment looks exactly like a tap in the list. That is the root of the awkwardness: one property carries both "show this as marked" and "the user has decided".

The two modes suffer differently. Without `CloseOnSelect`, assigning the selection marks the campus, but `CanExecuteSelectCampus` only asks whether `SelectedCampus` is non-null, so Save is live straight away and would confirm a campus that is already set. With `CloseOnSelect`, `OnSelectedCampusChanged` sees a value with an id and calls `OnSelectedCampusChangedAsync`, so the sheet confirms before the user has touched anything. That second case makes the obvious workaround unusable.

Take a list with the ids "north" and "south", `CloseOnSelect` set, and "north" in effect. Today, assigning the north campus to `SelectedCampus` makes the condition true and starts the confirmation with "north". With the new lines, the host sets `CurrentCampusId` to "north" instead. The north campus becomes the selection, no confirmation starts, and a later pick of "south" goes through the same condition and confirms "south" as it does now. Without `CloseOnSelect`, the same setup gives a disabled command while north is selected and an enabled one once south is.

I prefer an id over a campus object as the input. The confirm path already works in ids, and a host most likely has the stored id at hand rather than the right object. Looking the campus up in `Campuses` also guarantees that the selected instance is one from the list, which a selection binding in the view probably needs to highlight the row. If the id matches nothing, the lookup returns null and the selection stays empty, so the sheet opens as it does today.

To keep preselection from confirming, I considered comparing the new value's id with `CurrentCampusId` inside `OnSelectedCampusChanged`. That is shorter, but it also swallows a real tap. If a user picks south, that confirmation fails, and they then go back to north, the tap on north would do nothing. A private flag that is true only while the view model assigns the selection itself separates the two cases cleanly. The generated setter calls the changed hook synchronously, so the flag is still set when the hook reads it, and a `finally` resets it even if a binding throws.

The Save rule needs care around null. Writing it simply as "the selected id differs from the current id" would change existing sheets in one corner: a campus whose id is null, on a sheet with no current campus, would compare equal and disable the command, whereas today it is enabled. So I check `CurrentCampusId is null` first, which reduces the condition to today's non-null test for every host that does not use the feature. `CampusBusCampusSelectionContentViewModel` and `EvdevanMapsCampusSelectionContentViewModel` derive from this class and override `OnConfirmSelectCampusId`; that hook keeps its signature, so both keep compiling. The command must also be re-evaluated when the current id changes, not just when the selection does, hence the same notify attribute on the new field.

Order of assignment is the other trap. `Campuses` has a public setter, so a host can supply the id first and replace the list afterwards. If preselection ran only when the id changes, that order would silently select nothing. I therefore give `Campuses` a backing field and try the preselection from both setters. The constructor assigns the field directly, which keeps the non-nullable field visibly initialised and avoids running the lookup during construction, when no id can be set anyway. A list that is filled in place after the id is set would still miss out; whether any host does that has to be checked.

Preselection only fills an empty selection. If the user has already picked something when the id or the list arrives late, overwriting that pick would be worse than not marking the current campus. The consequence is that changing the id a second time does not move the mark, so the comment on the field says so. That fits the purpose, which is to describe the situation when the sheet opens.

Two existing comments stop being accurate: the one on `_selectedCampus`, which says the command is enabled whenever a campus is chosen, and the one on `OnSelectedCampusChanged`, which says any selection with an id confirms. Both need the new exception, and the overview at the top should mention the option. The footer button takes `SelectCampusCommand` directly, so it follows the tightened rule without further work.

Tests should pin down that setting "north" selects the list's own instance, calls the confirm hook zero times with `CloseOnSelect` on, and leaves the command disabled until "south" is selected. They should also cover an unknown id, the id set before the list is replaced, and an existing pick surviving a late id. Finally, with no current id, any non-null selection should still enable the command, and a pick with `CloseOnSelect` should still confirm.

@@ -3,7 +3,9 @@
  * Confirming runs SelectCampusCommand, which hands the campus id to the overridable
  * OnConfirmSelectCampusId, shows a Success state for half a second unless SkipSuccessState is set,
  * then closes with the selected campus. With CloseOnSelect set, picking a campus alone confirms
- * and closes, skipping Success. A StateContainerViewModel holds the state name, which
+ * and closes, skipping Success. Setting CurrentCampusId preselects the campus already in effect
+ * without confirming it, and keeps the command disabled until a different campus is picked.
+ * A StateContainerViewModel holds the state name, which
  * SetPropertiesBasedOnState maps to sheet size, footer visibility and footer text, and failures
  * are reported and switch to Error.
  */
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Each change re-evaluates SelectCampusCommand's CanExecute, so the command is enabled only
-    /// while a campus is chosen.
+    /// while a campus is chosen that differs from the one named by CurrentCampusId, if any.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SelectCampusCommand))]
@@ -36,12 +38,33 @@
     [ObservableProperty] private bool _skipSuccessState;
     [ObservableProperty] private bool _closeOnSelect;
 
+    /// <summary>
+    /// Id of the campus already in effect, or null if there is none. The matching campus is
+    /// preselected without being confirmed, but only while nothing is selected yet; an id that is
+    /// not in Campuses selects nothing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectCampusCommand))]
+    private string? _currentCampusId;
+
+    private IList<EvdevanCampus> _campuses;
+    private bool _isPreselecting;
+
     private bool CanExecuteSelectCampus()
     {
-        return SelectedCampus is not null;
-    }
-
-    public IList<EvdevanCampus> Campuses { get; set; }
+        return SelectedCampus is not null
+            && (CurrentCampusId is null || SelectedCampus.Id != CurrentCampusId);
+    }
+
+    public IList<EvdevanCampus> Campuses
+    {
+        get => _campuses;
+        set
+        {
+            _campuses = value;
+            PreselectCurrentCampus();
+        }
+    }
 
     protected CampusSelectionContentViewModel(BottomSheetSizeConstants bottomSheetSizeConstants, IList<EvdevanCampus> campuses) : base(bottomSheetSizeConstants)
     {
@@ -54,7 +77,7 @@
         // The footer button runs SelectCampusCommand, so it follows that command's CanExecute
         // rule.
         FooterViewModel = new EvdevanBottomSheetButtonFooterViewModel("Common_Save".Translate(), SelectCampusCommand);
-        Campuses = campuses;
+        _campuses = campuses;
         State = new StateContainerViewModel(
             States.Initial,
             States.None,
@@ -159,13 +182,44 @@
         public const string None = "None";
     }
 
+    partial void OnCurrentCampusIdChanged(string? value)
+    {
+        PreselectCurrentCampus();
+    }
+
+    private void PreselectCurrentCampus()
+    {
+        // A campus that is already selected is never replaced.
+        if (CurrentCampusId is null || SelectedCampus is not null)
+        {
+            return;
+        }
+
+        var currentCampus = Campuses.FirstOrDefault(campus => campus.Id == CurrentCampusId);
+        if (currentCampus is null)
+        {
+            return;
+        }
+
+        _isPreselecting = true;
+        try
+        {
+            SelectedCampus = currentCampus;
+        }
+        finally
+        {
+            _isPreselecting = false;
+        }
+    }
+
     /// <summary>
     /// With CloseOnSelect, a non-null selection that has an id confirms at once without the
-    /// command; the task is not awaited, so its own catch handles errors.
+    /// command, unless it is only the preselection of the current campus; the task is not
+    /// awaited, so its own catch handles errors.
     /// </summary>
     partial void OnSelectedCampusChanged(EvdevanCampus? value)
     {
-        if (CloseOnSelect && value?.Id is not null)
+        if (CloseOnSelect && !_isPreselecting && value?.Id is not null)
         {
             OnSelectedCampusChangedAsync(value.Id).Forget();
         }
